The stop test for empties and services books only one crate article and one service, each in its own visit to the selection page. A driver can pick several articles before finishing that page, and nothing checks that case: if a second booking replaced the first, or only one of them reached the office, the test would still pass. Please cover it. At the same stop, two kinds of empties and two services should each be booked in one visit, and every one of them should arrive at the office with its own quantity.

The test for empties and services sets up two rows in Artikel, a Kiste of type 1 and an Aufbau of type 3, and books one on each tab: 12 crates, then 3 of the service. After the signature it waits for at least two records 132 for the stop and checks that one carries the crate with 12 and one carries the service with 3. That proves the path from a tab to the office, but only for a single article per tab.

The limit sits in the Book helper. It presses OnNeu, taps one row of IDC_LEERGUT_LISTE, sets the picker on CLeergutBearb, confirms, and then presses OnFertig on the selection page at once. The separate OnFertig step after the quantity page has been confirmed suggests that the selection page is meant to take more than one article, so one article per visit is the simplest use of it, not the whole of it.

The gap matters because the likely faults need a second article to show. Suppose the second confirmation overwrote the first booking, or the tab passed on only the last one. With the present lines the crate is the only booking of its visit, so 12 arrives and everything is green. With a Fass of 7 booked in the same visit as the crate, such a fault would leave no record with the crate and 12, and the equality on that record would fail with 0 instead of 1.

I let Book take any number of article and count pairs and loop over the tap, the picker and the confirmation, with OnNeu once before the loop and OnFertig once after it. Calling the present helper twice would be less work, but each call opens and finishes the selection page again, so it would test two visits with one article each and miss the point. The file already passes tuples in the WithIni call around these bookings, so pairs in a params list fit its style, and a single pair still goes through the same steps as today.

Inside the loop I keep using the selection page fetched after OnNeu. The helper already relies on that page after a confirmation, since it presses OnFertig on the same object, so tapping another row on it assumes little more. That the page still accepts a row at that point is an inference, and it is the behaviour the case should pin down. The quantity page is different: I take it from Current for every pair, so each count goes into the page that its own tap opened.

For the data I add a Fass of type 1 and an Abbau of type 3, with ids from NewId like the others. All four counts differ: 12 and 7 for the empties, 3 and 2 for the services. If two quantities were swapped, the patterns would notice, because each one names the article id directly followed by its count. Equal counts would hide a swap.

The wait has to change along with the bookings. With four articles, a wait for two records could end while the other two are still on their way, and the equalities behind it would then fail by chance. I raise the threshold to four and keep it as a lower bound, because its pattern looks only at the record number and the stop. The exact statement stays with the four equalities, each demanding one record for its article. I expect the second crate to carry the same 1 after the wildcard as the first, and the second service the same 0, since they share type and tab.

I extend this test and do not write a separate one, because the setup, the signature and the check on record 911 would otherwise be repeated for a difference of two bookings. The existing checks on the crate and on the first service keep their patterns and values. The summaries of the test and of the helper both speak of a single article or service today, so I bring their wording in line with several per visit.

@@ -121,34 +121,38 @@
 		}
 
 		/// <summary>
-		/// Empties and services: at a fresh stop the empties tab is open; the crates and
-		/// the service booked on their tabs finish each tab, the stop completes, and both go to the
-		/// office with their quantities (records 132); the stop's status block (record 911) is closed.
+		/// Empties and services: at a fresh stop the empties tab is open; two kinds of empties
+		/// and two services, each pair booked in one visit to the selection page, finish their tabs,
+		/// the stop completes, and all four go to the office with their own quantities (records 132);
+		/// the stop's status block (record 911) is closed.
 		/// </summary>
 		[Fact]
 		public void EmptiesAndServiceBookedAtAStopFinishTheirTabsAndGoToTheOffice()
 		{
 			var adapter = Session();
-			string stop = NewStop(out string tour), kiste = NewId("LG"), dienst = NewId("DL");
-			Execute("INSERT INTO Artikel (ARTIKEL_ID, ARTIKEL_NAME_1, ARTIKEL_TYP) VALUES (?, 'Kiste', 1), (?, 'Aufbau', 3)", kiste, dienst);
+			string stop = NewStop(out string tour), kiste = NewId("LG"), fass = NewId("LG"), aufbau = NewId("DL"), abbau = NewId("DL");
+			Execute("INSERT INTO Artikel (ARTIKEL_ID, ARTIKEL_NAME_1, ARTIKEL_TYP) VALUES (?, 'Kiste', 1), (?, 'Fass', 1), (?, 'Aufbau', 3), (?, 'Abbau', 3)",
+				kiste, fass, aufbau, abbau);
 			// an unloaded unit that asks for services at the stop
 			Execute("INSERT INTO Versandeinheit (VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_PACK_ANZ, VE_BARCODE, VE_LADEN_STATUS, VE_ENTLADEN_STATUS, VE_KENNZEICHEN3) VALUES (?, ?, ?, 1, '', 200, 100, 1)", NewId("V"), tour + "-1", stop);
 			WithIni(WkSessionData.Instance.INI_Ablauf, "LademittelLeergut", () =>
 			{
 				Arrive(adapter, Host, tour, stop);
 				Press(Assert.IsType<CEntladen>(OpenTab), "DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe");
-				Book(Assert.IsType<CLeergut>(OpenTab), kiste, 12);
+				Book(Assert.IsType<CLeergut>(OpenTab), (kiste, 12), (fass, 7));
 				Press(OpenTab, "DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe");
-				Book(Assert.IsType<CDienstleistung>(OpenTab), dienst, 3);
+				Book(Assert.IsType<CDienstleistung>(OpenTab), (aufbau, 3), (abbau, 2));
 				Press(OpenTab, "DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe");
 
 				var signature = Assert.IsType<CUnterschrift>(Current);
 				Sign(signature);
 				PressOk(signature);
 
-				WaitFor(() => Records("132\t%\t" + stop + "\t%") >= 2);
+				WaitFor(() => Records("132\t%\t" + stop + "\t%") >= 4);
 				Assert.Equal(1, Records("132\t%\t1\t\t\t" + tour + "\t" + stop + "\t%\t" + kiste + "\t12\t%"));
-				Assert.Equal(1, Records("132\t%\t0\t\t\t" + tour + "\t" + stop + "\t%\t" + dienst + "\t3\t%"));
+				Assert.Equal(1, Records("132\t%\t1\t\t\t" + tour + "\t" + stop + "\t%\t" + fass + "\t7\t%"));
+				Assert.Equal(1, Records("132\t%\t0\t\t\t" + tour + "\t" + stop + "\t%\t" + aufbau + "\t3\t%"));
+				Assert.Equal(1, Records("132\t%\t0\t\t\t" + tour + "\t" + stop + "\t%\t" + abbau + "\t2\t%"));
 				WaitFor(() => Records("911\t%\t" + tour + "\t" + stop + "\t%\t6") == 1);   // the stop's status block is closed
 			}, ("Leergut", "1", "0"), ("Dienstleistung", "1", "0"), ("Lademittel", "0", "1"));
 		}
@@ -156,15 +160,21 @@
 		/// <summary>The tab the stop dialog shows.</summary>
 		static object OpenTab => ((CAufgaben)Current.m_Parent).Tabholder.GetAktuelleTabPage();
 
-		/// <summary>Books an article on an empties or services tab through its selection and quantity pages.</summary>
-		static void Book(PageBase.CMDEPage tab, string article, int count)
+		/// <summary>
+		/// Books articles on an empties or services tab in one visit to its selection page, each
+		/// with its count through a quantity page of its own.
+		/// </summary>
+		static void Book(PageBase.CMDEPage tab, params (string Article, int Count)[] bookings)
 		{
 			Press(tab, "OnNeu");
 			var auswahl = Assert.IsType<CAuswahlLeergut>(Current);
-			TapRow(auswahl, "IDC_LEERGUT_LISTE", article);
-			var edit = Assert.IsType<CLeergutBearb>(Current);
-			FormsTestPlatform.OnUiThread(() => ((IWkStringItemContainer)edit.GetElement("IDC_ITEM_PICKER_GELADEN")).CurrentItemIndex = count);
-			PressOk(edit);
+			foreach (var booking in bookings)
+			{
+				TapRow(auswahl, "IDC_LEERGUT_LISTE", booking.Article);
+				var edit = Assert.IsType<CLeergutBearb>(Current);
+				FormsTestPlatform.OnUiThread(() => ((IWkStringItemContainer)edit.GetElement("IDC_ITEM_PICKER_GELADEN")).CurrentItemIndex = booking.Count);
+				PressOk(edit);
+			}
 			Press(auswahl, "OnFertig");
 		}
 
